The mixed file upload widget shows every already-attached entry as a small image, even when the stored path is a document. When a form is reopened, a saved .doc or .xls attachment appears as a broken 50×45 image instead of a download link. Freshly uploaded files of the same kind already get a link. Existing entries should be shown the same way new ones are, and the posted form values should not change.

Both mixed upload overloads, the five-argument `upload` with `btnpath` and the seven-argument one that adds `btnwidth` and `btnheight`, build one list item for each comma-separated path in `pic`. That item is always an `img` with `width=50 height=45`, followed by the hidden `name` and `name+"thumb"` fields. The uploadify script that the same methods emit treats a fresh upload differently. Its onComplete tests the returned path for ".jp", ".gif" or ".bmp" and builds an image item only when one of them matches. Any other path becomes a "下载附件" link. The picker accepts .doc, .xls, .ppt and .txt, so such paths are stored and later passed back in `pic`. The server-side loop then turns them into image tags that can never render, and the user has no way to open the attachment.

The fix is to give the server-side loop the same branch the script already uses. `string.Contains(string)` is an ordinal, case-sensitive search, which matches the script's `indexOf` tests. Both render paths will therefore classify the same string the same way, and "/f/A.JPG" becomes a link in both. I could make the test case-insensitive, or match real extensions instead of substrings. That would make reloaded entries disagree with what onComplete shows for the same upload, so I mirror the script exactly and leave its behaviour alone.

Only the display should change. Today every entry rendered from `pic` carries both hidden fields, each set to the original path, and the code that reads the post probably relies on `name+"thumb"` lining up with `name` for these existing entries. For that reason the link form built from `pic` keeps the thumb field as well, unlike the script's link items. The posted values for any `pic` stay exactly as they are now. The five-argument summary says entries from `pic` are "always shown as 50×45 images", and that sentence has to be rewritten. The seven-argument summary only says "Same as the five-argument upload", which stays true.

Take `pic` = "/f/a.jpg,/f/report.doc". Today that produces two `img` items, the second with src="/f/report.doc". With the change, the first stays an image and the second becomes `<a href="/f/report.doc">下载附件</a>`. Both items still post `pic` and `picthumb` with their own paths. A trailing comma still yields an empty segment. That segment used to give an image with an empty src and will now give a link with an empty href, and it still posts two empty values as before. The image item's markup is unchanged, so image-only inputs produce the same string as today.

A test should call the five-argument `upload` with a mixed `pic` and check several things. The .jpg path should still appear in an `img src`. The .doc path should appear in an `a href` followed by 下载附件. Two `thumb` hidden fields should be present. The same test should run against the seven-argument overload, since both loops change.

@@ -421,8 +421,9 @@
             return str;
         }
         /// <summary>
-        /// Mixed file upload: existing entries from pic are always shown as 50×45 images with a
-        /// thumb field equal to the original path. "_mx" is not replaced, whatever the file type.
+        /// Mixed file upload: an existing entry from pic is shown as a 50×45 image when its path
+        /// contains ".jp", ".gif" or ".bmp" and as a download link otherwise; either way it carries
+        /// a thumb field equal to the original path. "_mx" is not replaced, whatever the file type.
         /// </summary>
         public static string upload(string name, string pic, string opstr, string multi, string btnpath)
         {
@@ -433,7 +434,17 @@
                 string[] Piclist = pic.Split(',');
                 for (int n = 0; n < Piclist.Length; n++)
                 {
-                    str += "<li style=\"float:left; padding:5px; list-style:none;\"><img src=\"" + HttpUtility.HtmlEncode(Piclist[n]) + "\" width=50 height=45 /><br><a href=\"javascript:void(0);\" onclick=\"$(this).parent().remove()\">删除</a><input type=\"hidden\" name=\"" + name + "\" value=\"" + HttpUtility.HtmlEncode(Piclist[n]) + "\" /><input type=\"hidden\" name=\"" + name + "thumb\" value=\"" + HttpUtility.HtmlEncode(Piclist[n]) + "\" /></li>";
+                    // Same case-sensitive substring test as onComplete, so a reloaded entry looks
+                    // like it did right after upload. Both forms keep the name and name+"thumb"
+                    // fields, so the posted values do not depend on the file type.
+                    if (Piclist[n].Contains(".jp") || Piclist[n].Contains(".gif") || Piclist[n].Contains(".bmp"))
+                    {
+                        str += "<li style=\"float:left; padding:5px; list-style:none;\"><img src=\"" + HttpUtility.HtmlEncode(Piclist[n]) + "\" width=50 height=45 /><br><a href=\"javascript:void(0);\" onclick=\"$(this).parent().remove()\">删除</a><input type=\"hidden\" name=\"" + name + "\" value=\"" + HttpUtility.HtmlEncode(Piclist[n]) + "\" /><input type=\"hidden\" name=\"" + name + "thumb\" value=\"" + HttpUtility.HtmlEncode(Piclist[n]) + "\" /></li>";
+                    }
+                    else
+                    {
+                        str += "<li style=\"float:left; padding:5px; list-style:none;\"><a href=\"" + HttpUtility.HtmlEncode(Piclist[n]) + "\">下载附件</a><br><a href=\"javascript:void(0);\" onclick=\"$(this).parent().remove()\">删除</a><input type=\"hidden\" name=\"" + name + "\" value=\"" + HttpUtility.HtmlEncode(Piclist[n]) + "\" /><input type=\"hidden\" name=\"" + name + "thumb\" value=\"" + HttpUtility.HtmlEncode(Piclist[n]) + "\" /></li>";
+                    }
                 }
             }
             str += "</div>";
@@ -478,7 +489,15 @@
                 string[] Piclist = pic.Split(',');
                 for (int n = 0; n < Piclist.Length; n++)
                 {
-                    str += "<li style=\"float:left; padding:5px; list-style:none;\"><img src=\"" + HttpUtility.HtmlEncode(Piclist[n]) + "\" width=50 height=45 /><br><a href=\"javascript:void(0);\" onclick=\"$(this).parent().remove()\">删除</a><input type=\"hidden\" name=\"" + name + "\" value=\"" + HttpUtility.HtmlEncode(Piclist[n]) + "\" /><input type=\"hidden\" name=\"" + name + "thumb\" value=\"" + HttpUtility.HtmlEncode(Piclist[n]) + "\" /></li>";
+                    // Same image-or-link choice as the five-argument overload and onComplete.
+                    if (Piclist[n].Contains(".jp") || Piclist[n].Contains(".gif") || Piclist[n].Contains(".bmp"))
+                    {
+                        str += "<li style=\"float:left; padding:5px; list-style:none;\"><img src=\"" + HttpUtility.HtmlEncode(Piclist[n]) + "\" width=50 height=45 /><br><a href=\"javascript:void(0);\" onclick=\"$(this).parent().remove()\">删除</a><input type=\"hidden\" name=\"" + name + "\" value=\"" + HttpUtility.HtmlEncode(Piclist[n]) + "\" /><input type=\"hidden\" name=\"" + name + "thumb\" value=\"" + HttpUtility.HtmlEncode(Piclist[n]) + "\" /></li>";
+                    }
+                    else
+                    {
+                        str += "<li style=\"float:left; padding:5px; list-style:none;\"><a href=\"" + HttpUtility.HtmlEncode(Piclist[n]) + "\">下载附件</a><br><a href=\"javascript:void(0);\" onclick=\"$(this).parent().remove()\">删除</a><input type=\"hidden\" name=\"" + name + "\" value=\"" + HttpUtility.HtmlEncode(Piclist[n]) + "\" /><input type=\"hidden\" name=\"" + name + "thumb\" value=\"" + HttpUtility.HtmlEncode(Piclist[n]) + "\" /></li>";
+                    }
                 }
             }
             str += "</div>";
